When the feature panel shifts, the staying holders wait until the leaving ones have reached the end point, and only then close up. The first cells stand empty in the meantime, and a concrete panel cannot change this without rewriting the whole shift. A panel should be able to opt in to closing up while the first holders leave. Panels that do not opt in must shift exactly as today.

ShiftAsync plays a shift in two steps. The first ParallelInterval holds only the moves of the leaving holders to the end point, and the method awaits it before it does anything else. The compress actions for the staying holders are created after that await and go into the actions list for the second step. The order is therefore fixed in the method body. A subclass can change what a single compress move looks like through GetElementCompressAction, but it cannot change when that move starts.

I add a protected virtual property, ClosesUpWhileLeaving, which returns false by default, and let it decide which of the two steps receives the compress actions. A property fits because the choice belongs to a concrete panel and stays the same from one spin to the next. An extra parameter on ShiftAsync would push an animation detail onto the callers. I also considered putting all moves into one ParallelInterval, but the leaving holders return to _freeHolders only after the first await, and the incoming holders probably need them. Two steps therefore remain in both modes.

Take a panel with five cells and two incoming features. Today the holders of cells 0 and 1 travel to the end point, and only afterwards do the moves 2 to 0, 3 to 1 and 4 to 2 start. With the property left at false, the same five moves are created in the same order and in the same steps. With it set to true, the first step holds all five moves, and the second starts with no compress actions in its list. The gap then appears in the last cells, where the new features enter. If five features come in, the loop over the staying cells yields nothing, so the first step contains just the five leaving moves in either mode.

The compress loop moves into a small private iterator, GetCompressActions, so that both branches share it. AddRange enumerates it immediately, so GetElementCompressAction runs at the point where the branch is taken. That matters because Slot197WheelFeaturePanel overrides this method and wraps the base action: in the default mode it must still be called after the leaving holders have arrived. Reading FeatureQueue.Items[move.Source] earlier in the new mode is safe, because nothing between the two branches changes the queue. I read the property once into a local, so an override whose value changes during the await can neither skip the compress moves nor play them twice.

A test should record the actions passed to the launcher for a five-cell panel with two incoming features. By default the first step has two moves and the compress moves belong to the second; with the property overridden to true, the first step has five moves and the second has no compress move. A case with as many features as cells should confirm that no compress action is created in either mode.

@@ -114,6 +114,21 @@
                 FeatureQueue.Items[move.Source]);
         }
 
+        /// <summary>
+        /// Whether the staying holders close up while the first ones leave. If not, they close up after
+        /// those have left, together with the entry of the incoming ones.
+        /// </summary>
+        protected virtual bool ClosesUpWhileLeaving => false;
+
+        /// <summary>The ways of all holders that stay when the holders of the first count cells leave.</summary>
+        private IEnumerable<AbstractIntervalAction> GetCompressActions(int count)
+        {
+            for (var cell = count; cell < FeatureQueue.Items.Count; cell++)
+            {
+                yield return GetElementCompressAction(new QueuePositionMove(cell, cell - count));
+            }
+        }
+
         public virtual async Task ShiftAsync(IList<TFeatureItem> incomingFeatures)
         {
             var count = incomingFeatures.Count;
@@ -126,17 +141,24 @@
 
             var leaving = FeatureQueue.Items.Take(count).ToList();
             var endPoint = _panel.FindById(_names.EndPointName);
-            await _actionLauncher.StartActionAsync(new ParallelInterval(leaving.Select((holder, cell) =>
-                GetMovingAction(_cells[cell], endPoint, 1, holder)).ToArray()));
+            var leavingActions = leaving.Select((holder, cell) =>
+                GetMovingAction(_cells[cell], endPoint, 1, holder)).ToList();
+            var closesUpWhileLeaving = ClosesUpWhileLeaving;
+            if (closesUpWhileLeaving)
+            {
+                leavingActions.AddRange(GetCompressActions(count));
+            }
+
+            await _actionLauncher.StartActionAsync(new ParallelInterval(leavingActions));
             foreach (var holder in leaving)
             {
                 _freeHolders.Push(holder);
             }
 
             var actions = new List<AbstractIntervalAction>();
-            for (var cell = count; cell < FeatureQueue.Items.Count; cell++)
-            {
-                actions.Add(GetElementCompressAction(new QueuePositionMove(cell, cell - count)));
+            if (!closesUpWhileLeaving)
+            {
+                actions.AddRange(GetCompressActions(count));
             }
 
             var cellCount = FeatureQueue.Items.Count;
